The FFmpeg encoder base class repeats the same handling for every native call. Each status code gets its own test, error log and exit. The rule that "no packet yet" and "end of stream" are not errors is written out separately for encoding and flushing, and each native object released in teardown has its own identical try/catch. A change to any of these rules has to be made in several places, and the copies can drift apart. Each rule should be stated once. Behaviour must stay as it is: same return values, log texts and levels, release order, and members available to derived encoders.

The code around the native calls in this class is mostly the same few lines over and over. A call returns an int, the int is tested with ret < 0, an error is logged with GetErrorMessage(ret), and the method leaves. I find that shape for avcodec_open2, av_frame_get_buffer, av_frame_make_writable, and avcodec_send_frame in both its normal and its flushing use. The only things that differ are the message, what the method returns and, for avcodec_open2, a Cleanup() before the return.

The receive side has a second repeated rule, and it matters more. After avcodec_receive_packet, both the encode path and the flush loop compare the result with AVERROR(EAGAIN) and AVERROR_EOF before they treat a negative value as a failure. Those two codes are negative as well, so the order of the tests is what keeps a normal "nothing yet" out of the error log. That is a rule about FFmpeg, not about encoding or flushing, and it should live in one place.

Teardown is the third case. Cleanup handles the scaler, the packet, the frame and the codec context with four copies of the same guard: try the free, catch any exception, log a warning, then null the field. The catch is there so that a failure on one object does not stop the others from being released. Today that guarantee holds only because each block happens to be written the same way.

I want three small private helpers, one per rule. CheckResult takes a status code and a failure message, returns true for anything that is not negative, and otherwise logs and returns false. TryReceivePacket does the receive, returns false silently for the two ordinary codes, and hands everything else to CheckResult. FreeNative runs a release action and turns an exception into a warning.

I consider having CheckResult throw, since that would shorten the callers further, but it would change behaviour. A failed send now returns a null frame after one specific error line, and an exception would end up in a general handler with a different text. A bool keeps every exit where it is, and each caller still decides for itself what to return or clean up.

The failure in opening the codec shows why the exit has to stay with the caller. There the error is followed by Cleanup() and a false result, while a failed send in FlushAsync just returns a completed task. Putting cleanup into the shared check would therefore be wrong, because a single bad frame would tear down the encoder. The helper only reports, and it knows nothing about the lifecycle.

Take a concrete case on the encode path. On Linux AVERROR(EAGAIN) is -11. With the present lines, a receive that returns -11 matches the first condition and the method returns a null frame with no log. With the new lines, TryReceivePacket matches the same condition, returns false, and the caller returns the same null frame, again without a log. If the receive returns 0, the present code passes both conditions and continues, and the new code gets true from CheckResult and continues too.

Now take a real failure such as -22, the invalid argument code on Linux. In the encode path both versions log "Failed to receive packet: " followed by the FFmpeg text, and both return null. In the flush loop the same code gives "Error during flush: " plus that text, and the loop ends. This is why the message is a parameter of TryReceivePacket: the two callers word the failure differently, and a merged wording would be a visible change in the logs.

The flush loop becomes simpler to read as a result. At present it is a while (true) with two separate breaks, one quiet and one logged. Both mean "stop draining", so the helper's result can be the loop condition itself, and the body only has to unref the packet that is being discarded. With two pending packets followed by AVERROR_EOF, both versions unref twice and then stop without an error.

For the messages I pass the complete template, including the {Error} placeholder, instead of an operation name that the helper glues into a sentence. This keeps the rendered text and the structured template identical to what a log sink receives now. For the same reason FreeNative takes "Failed to free packet" and its siblings whole, not a resource name to be put into a new template. A strict analyzer setting may remark on templates that are not literals at the logging call, which is worth a look at build time, but I prefer that to changing the log events.

The release action is a lambda, and pointers need some care there. The three FFmpeg free functions take the address of a pointer, so each lambda copies the field into a local of its own and passes the address of that local. A local declared inside the lambda and not captured by anything else can have its address taken directly. The field is reached through this, which is allowed. The nulling of the field stays outside the action, so it still happens when the free throws, exactly as now.

The order in Cleanup must not move: scaler, packet, frame, then codec context last, as the existing comment there says. I keep the four null checks in place as well, so a cleanup after a partial initialization, or a second cleanup, still skips whatever is already null. The cost is a few short-lived delegates per teardown, which is irrelevant next to releasing an encoder and never touches the per-frame path.

Derived classes are the main compatibility concern. The hardware encoder base overrides Cleanup and calls base.Cleanup(), and it uses GetErrorMessage in its own upload and send errors. None of those signatures change, and GetErrorMessage stays protected and static. I make the new helpers private so that they do not become part of what subclasses can depend on, and so that a subclass with a similarly named method is not affected. The hardware class probably has similar checks of its own, but that is a separate decision.

What a test should pin down is the mapping from status to outcome. A first frame that yields no packet must return null without an error entry, a flush that reaches the end of the stream must log nothing, and a failing open must log "Failed to open codec: " with the FFmpeg text and return false. For teardown, disposing twice should do nothing the second time. A throwing free is hard to provoke with the real libraries, so that path is best checked by reading it: the warning is logged, the field becomes null, and the next release goes ahead.

@@ -95,10 +95,8 @@
                 SetCodecOptions(settings);
 
                 // Open codec
-                int ret = ffmpeg.avcodec_open2(_codecContext, codec, null);
-                if (ret < 0)
-                {
-                    _logger?.LogError("Failed to open codec: {Error}", GetErrorMessage(ret));
+                if (!CheckResult(ffmpeg.avcodec_open2(_codecContext, codec, null), "Failed to open codec: {Error}"))
+                {
                     Cleanup();
                     return Task.FromResult(false);
                 }
@@ -188,14 +186,7 @@
         _frame->height = _codecContext->height;
 
         // Alignment 0 lets FFmpeg pick the alignment, so the line size can exceed the width.
-        int ret = ffmpeg.av_frame_get_buffer(_frame, 0);
-        if (ret < 0)
-        {
-            _logger?.LogError("Failed to allocate frame buffer: {Error}", GetErrorMessage(ret));
-            return false;
-        }
-
-        return true;
+        return CheckResult(ffmpeg.av_frame_get_buffer(_frame, 0), "Failed to allocate frame buffer: {Error}");
     }
 
     /// <summary>
@@ -236,22 +227,14 @@
                 }
 
 
-                int ret = ffmpeg.avcodec_send_frame(_codecContext, _frame);
-                if (ret < 0)
-                {
-                    _logger?.LogError("Failed to send frame: {Error}", GetErrorMessage(ret));
+                if (!CheckResult(ffmpeg.avcodec_send_frame(_codecContext, _frame), "Failed to send frame: {Error}"))
+                {
                     return Task.FromResult<EncodedVideoFrame?>(null);
                 }
 
                 // Receive encoded data
-                ret = ffmpeg.avcodec_receive_packet(_codecContext, _packet);
-                if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN) || ret == ffmpeg.AVERROR_EOF)
-                {
-                    return Task.FromResult<EncodedVideoFrame?>(null);
-                }
-                else if (ret < 0)
-                {
-                    _logger?.LogError("Failed to receive packet: {Error}", GetErrorMessage(ret));
+                if (!TryReceivePacket("Failed to receive packet: {Error}"))
+                {
                     return Task.FromResult<EncodedVideoFrame?>(null);
                 }
 
@@ -276,10 +259,8 @@
     protected virtual bool PrepareFrame(RawVideoFrame frame, bool forceKeyFrame)
     {
         // Ensure frame is writable
-        int ret = ffmpeg.av_frame_make_writable(_frame);
-        if (ret < 0)
-        {
-            _logger?.LogError("Failed to make frame writable: {Error}", GetErrorMessage(ret));
+        if (!CheckResult(ffmpeg.av_frame_make_writable(_frame), "Failed to make frame writable: {Error}"))
+        {
             return false;
         }
 
@@ -439,27 +420,14 @@
             try
             {
                 // Send empty frame to flush encoder
-                int ret = ffmpeg.avcodec_send_frame(_codecContext, null);
-                if (ret < 0)
-                {
-                    _logger?.LogError("Failed to flush encoder: {Error}", GetErrorMessage(ret));
+                if (!CheckResult(ffmpeg.avcodec_send_frame(_codecContext, null), "Failed to flush encoder: {Error}"))
+                {
                     return Task.CompletedTask;
                 }
 
                 // Receive all remaining packets
-                while (true)
-                {
-                    ret = ffmpeg.avcodec_receive_packet(_codecContext, _packet);
-                    if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN) || ret == ffmpeg.AVERROR_EOF)
-                    {
-                        break;
-                    }
-                    else if (ret < 0)
-                    {
-                        _logger?.LogError("Error during flush: {Error}", GetErrorMessage(ret));
-                        break;
-                    }
-
+                while (TryReceivePacket("Error during flush: {Error}"))
+                {
                     // Drained packets are discarded, not returned to the caller.
                     ffmpeg.av_packet_unref(_packet);
                 }
@@ -491,59 +459,40 @@
     {
         if (_swsContext != null)
         {
-            try
-            {
-                ffmpeg.sws_freeContext(_swsContext);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogWarning(ex, "Failed to free sws context");
-            }
+            FreeNative(() => ffmpeg.sws_freeContext(_swsContext), "Failed to free sws context");
             _swsContext = null;
         }
 
         if (_packet != null)
         {
-            try
+            FreeNative(() =>
             {
                 // The free functions take a pointer-to-pointer and null out the local copy. The
                 // field is cleared separately below.
                 AVPacket* packet = _packet;
                 ffmpeg.av_packet_free(&packet);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogWarning(ex, "Failed to free packet");
-            }
+            }, "Failed to free packet");
             _packet = null;
         }
 
         if (_frame != null)
         {
-            try
+            FreeNative(() =>
             {
                 AVFrame* frame = _frame;
                 ffmpeg.av_frame_free(&frame);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogWarning(ex, "Failed to free frame");
-            }
+            }, "Failed to free frame");
             _frame = null;
         }
 
         // The codec context is freed last, after the frame and packet that were set up from it.
         if (_codecContext != null)
         {
-            try
+            FreeNative(() =>
             {
                 AVCodecContext* ctx = _codecContext;
                 ffmpeg.avcodec_free_context(&ctx);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogWarning(ex, "Failed to free codec context");
-            }
+            }, "Failed to free codec context");
             _codecContext = null;
         }
 
@@ -556,6 +505,52 @@
     protected static string GetErrorMessage(int errorCode)
     {
         return FFmpegEncoderUtils.GetErrorMessage(errorCode);
+    }
+
+    /// <summary>
+    /// Check an FFmpeg return code; a negative one is logged with the given message template
+    /// </summary>
+    private bool CheckResult(int ret, string failureMessage)
+    {
+        if (ret >= 0)
+        {
+            return true;
+        }
+
+        _logger?.LogError(failureMessage, GetErrorMessage(ret));
+        return false;
+    }
+
+    /// <summary>
+    /// Receive the next encoded packet into _packet; false when there is none
+    /// </summary>
+    private bool TryReceivePacket(string failureMessage)
+    {
+        int ret = ffmpeg.avcodec_receive_packet(_codecContext, _packet);
+
+        // EAGAIN (more input needed) and EOF (fully drained) are normal outcomes, so they are not
+        // logged.
+        if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN) || ret == ffmpeg.AVERROR_EOF)
+        {
+            return false;
+        }
+
+        return CheckResult(ret, failureMessage);
+    }
+
+    /// <summary>
+    /// Run one native release step; a failure is logged so that the remaining steps still run
+    /// </summary>
+    private void FreeNative(Action free, string failureMessage)
+    {
+        try
+        {
+            free();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, failureMessage);
+        }
     }
 
     /// <summary>
